Saving a paged document to an .xml or .mrcx file writes only the page currently on screen, so every record on the other pages is missing from the result. Afterwards the editor also treats the new XML file as the text it pages from, which puts later saves at risk. An XML save should contain the whole document, including edits on other pages, and editing should carry on from the merged record text, reloaded after the save. If conversion fails, no edit may be lost. Save As to .mrcx should keep its working text out of the target, as .xml does.

SaveFile picks its work by extension, and the three branches do not treat a paged document alike. The .mrk branch and the final branch both test File_Positions.Count, pick gModFile or Loaded_File as the source, call CheckChanges and hand over to Consolidate_TempFiles. The XML branch does none of this. It calls WriteRichTextStream on rEdit and converts whatever comes out, and its own comment says that it writes only what rEdit holds.

For a document that fits in the editor that is the whole text. For a paged one it is a single page. Take 250 records at 100 per page, with the second page open and out.xml already recognised as MARCXML. Under the present lines temp_work_in receives records 101 to 200, ReadMnemonic and ReadMARCXML run cleanly on them, and the status line reports out.xml as saved. 150 records are missing and nothing says so. With the merge in front, the same call feeds all 250 records into the conversion.

There is a second fault behind the first. When setFileName is true, Loaded_File becomes sfilename, which is now XML. The other branches use Loaded_File as the merge source when there is no gModFile, and the page ranges in File_Positions describe mnemonic text. So the next save of a paged document would take its unedited pages from an XML file. Getting every page into the output is not enough; the editor also needs a mnemonic file to go on paging from.

The block after a manual change already has the right shape for that: copy the saved text to a temp file, register it with UpdateModFile, and call RePageDocument. Its weakness is that it copies sfilename, which after a converted save is XML. I let SaveFile remember which file holds the record text. repage_source starts out as sfilename, so the .mrk and plain text branches copy what they copy today, and the XML branch points it at its mnemonic temp file when it converts.

The source selection, the CheckChanges call and the consolidation already exist twice. Rather than write them a third time I move them into MergePagedDocument and use it from all three branches. The order stays as it is: the source is chosen first, then pending edits are folded in, then the merge runs. The keep_pages argument goes straight to the AutoSave parameter of Consolidate_TempFiles, so the two existing branches still pass their own AutoSave value.

The obvious alternative is to send paged XML saves through SaveAsLogic, which also deals with XML names. I decide against it. It can open a dialog, it changes the window title and the default save folder, and its XML path probably always gives plain MARCXML, whereas SaveFile consults GetXMLTypes and can write MODS. An autosave must not trigger any of that either. Keeping the fix inside SaveFile leaves its signature and its choice of XML type alone.

Failure is the case I worry about most. A normal merge deletes the page files as it reads them and clears Page_Table. If the merge ran that way and the engine then returned a non-zero code, the edits would survive only in a temp file that nothing refers to. So the XML branch always merges with keep_pages set to true. The page files and the table are dropped only in the final block, after the merged text has been copied and registered.

CheckChanges probably clears the pending flags once it has stored the current page. A failed save that left txt_change false could then let the user close the window without a warning. I take both flags before the merge and put them back when the conversion fails. Suppose ReadMARCXML returns 5. The user still sees "Error Number: 5" under "Processing Error", as now, but the page files, the table and both flags stand as they did, and the temp files are gone. At present that early return leaves the intermediates on disk, which matters more once they hold whole documents.

The conversion itself goes into two methods. ConvertMnemonicToMARCXML runs the two engine steps through an intermediate MARC file, and ConvertMnemonicToMODS calls it first and then applies the configured stylesheet. Both delete their intermediates in a finally block. The namespace argument stays true, the setting name and the {XSLT} replacement are unchanged, and the second engine step still runs only after the first returns zero.

Not every XML save should reload the editor. AutoSaveFile saves in the background, and report tools call SaveFile with false for both showstatus and setFileName to get a copy. In those cases the merge leaves the page files and Page_Table in place and Loaded_File does not move, so the editor can simply continue. I repage only outside autosave, and only when the saved file becomes the loaded one or is already the loaded one, since overwriting the source makes the old ranges unreliable. A manual change still repages under its existing condition.

When GetXMLTypes reports neither MARCXML nor MODS, the branch writes the text as it stands. The one-page loss applies there too, so that path uses the same merge and writes straight to sfilename. repage_source then remains sfilename, and the final block copies plain text just as it does for a .mrk file. Documents without pages keep using WriteRichTextStream in both cases.

Repaging has one visible effect: after a normal XML save of a paged document the editor reloads from the merged text instead of staying on the open page. RePageDocument is already what follows a manual change, so the behaviour is not new to the program. What LoadFile does to Loaded_File during that reload still has to be checked, but the registered mod file takes precedence as merge source whenever it exists, which is what protects the next save.

Save As has a smaller version of the same mix-up. Its test for targets that need a temp file accepts names ending in xml, mrc or rdf. A name such as records.mrcx matches none of them, so mnemonic text is written under the final name and the converter probably then reads from the file it is meant to replace. Adding mrcx to the test gives it the same treatment as .xml. The existing mrc check does not cover it, because EndsWith looks at the last characters.

Tests should pin down the record count of a paged save to an existing MARCXML file and to a MODS file, with an edit on a page that is not open. A second save to .mrk straight afterwards should return the same records, which proves the paging source is still mnemonic. A forced engine error should leave Page_Table, its files and both change flags intact. An autosave to .xml should contain every page without moving the current one, and an unpaged XML save should produce the same output as before.

@@ -5,7 +5,8 @@
  * the temp files named in Page_Table, and copies every other page's range from the source file.
  * SaveAsLogic and SaveFile share paging state: Page_Table, MaxPage, TotalRecords, CurrentPage, the
  * pback_ counters, gModFile, Loaded_File, txt_change and manual_change. Both call CheckChanges
- * first when edits are pending and reset that state after writing. RecordCount_Legacy builds the
+ * first when edits are pending and reset that state after writing. For XML targets SaveFile merges
+ * every page first, converts the merged text and repages from it. RecordCount_Legacy builds the
  * page ranges in File_Positions, and small stream helpers open readers and writers by encoding
  * name.
  */
@@ -224,6 +225,100 @@
 		private void SavePageFile(string sfilename) {
 			WriteRichTextStream(rEdit, sfilename, false);
 			edit_stream = file_types.mrk;
+		}
+
+		/// <summary>
+		/// Folds pending edits into the page files and merges every page of the document into
+		/// sfilename. The source is gModFile when present and Loaded_File otherwise. With
+		/// keep_pages true the page files and Page_Table are left intact.
+		/// </summary>
+		private void MergePagedDocument(string sfilename, bool keep_pages) {
+			string mod_source = Loaded_File;
+			if (gModFile != "" && File.Exists(gModFile)) {
+				mod_source = gModFile;
+			}
+
+			if (txt_change || manual_change) {
+				this.CheckChanges();
+			}
+			Consolidate_TempFiles(mod_source, sfilename, Convert.ToInt32(clsGlobal.RECORDS_PER_PAGE), keep_pages);
+		}
+
+		/// <summary>
+		/// Converts mnemonic text to MARC and then to MARCXML. A non-zero engine code is shown and
+		/// false returned; the intermediate MARC file is removed either way.
+		/// </summary>
+		private bool ConvertMnemonicToMARCXML(string mnemonic_file, string xml_file) {
+			helpers help = new helpers();
+			string marc_file = help.GenerateTempFile();
+			int retVal = 0;
+			try {
+				mengine60.mengine60 marcEngine = help.CreateMARCEngine();
+				marcEngine.ReadMnemonic(ref mnemonic_file, ref marc_file, out retVal);
+				if (retVal == 0) {
+					marcEngine.ReadMARCXML(ref marc_file, ref xml_file, true, out retVal);
+				}
+			} finally {
+				RemoveWorkFile(marc_file);
+			}
+
+			if (retVal != 0) {
+				help.MessageBox(this, "Error Number: " + retVal, "Processing Error");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts mnemonic text to MARCXML and then to MODS with the configured stylesheet.
+		/// </summary>
+		private bool ConvertMnemonicToMODS(string mnemonic_file, string mods_file) {
+			helpers help = new helpers();
+			string marcxml_file = help.GenerateTempFile();
+			int retVal = 0;
+			try {
+				if (!ConvertMnemonicToMARCXML(mnemonic_file, marcxml_file)) {
+					return false;
+				}
+
+				string custom_transform = "";
+				// The {XSLT} placeholder is replaced by the XSLT folder without its trailing
+				// separator, so "{XSLT}/x.xsl" becomes "<folder>/x.xsl".
+				cxmlini.GetSettings(help.XMLPath(), "xslt", "translations/mods/toxml", "", ref custom_transform);
+				custom_transform = custom_transform.Replace("{XSLT}", help.XSLTPath().TrimEnd(Path.DirectorySeparatorChar));
+				mengine60.mengine60 marcEngine = help.CreateMARCEngine();
+				marcEngine.ReadXMLtoXML(ref marcxml_file, ref mods_file, ref custom_transform, out retVal);
+			} finally {
+				RemoveWorkFile(marcxml_file);
+			}
+
+			if (retVal != 0) {
+				help.MessageBox(this, "Error Number: " + retVal, "Processing Error");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the temp files of all loaded pages and empties Page_Table.
+		/// </summary>
+		private void DiscardPageFiles() {
+			for (int i = 0; i < File_Positions.Count; i++) {
+				if (Page_Table[i.ToString()] != null) {
+					RemoveWorkFile(Page_Table[i.ToString()].ToString());
+				}
+			}
+			Page_Table.Clear();
+		}
+
+		/// <summary>
+		/// Deletes a temp file; failure to delete it is ignored.
+		/// </summary>
+		private void RemoveWorkFile(string sfilename) {
+			try {
+				if (File.Exists(sfilename))
+					File.Delete(sfilename);
+			} catch {}
 		}
 
 		/// <summary>
@@ -355,7 +450,7 @@
 				//the system will save the file as xml, copy that file to savefile for
 				//processing, then convert.
 
-				if (sfilename.ToLower().EndsWith("xml") || sfilename.ToLower().EndsWith("mrc") || sfilename.ToLower().EndsWith("rdf")) {
+				if (sfilename.ToLower().EndsWith("xml") || sfilename.ToLower().EndsWith("mrcx") || sfilename.ToLower().EndsWith("mrc") || sfilename.ToLower().EndsWith("rdf")) {
 					// For these targets the mnemonic text is first written to a temp file.
 					// orgfilename keeps the real destination, which the conversion below writes.
 					sfilename = help.GenerateTempFile();
@@ -588,12 +683,16 @@
 		/// <summary>
 		/// Chooses a branch by extension, with case-sensitive matching, so ".MRK" falls to the
 		/// final branch. Paged text is consolidated from its source; otherwise the editor's text is
-		/// written directly. Afterwards the pending-change flags are settled.
+		/// written directly. XML targets are converted from that same full text. Afterwards the
+		/// pending-change flags are settled.
 		/// </summary>
 		public void SaveFile(string sfilename, bool showstatus = true, bool setFileName = true, bool bSetPages = false, bool AutoSave = false)
 		{
 			string stemp = "";
-			string records_per_page = clsGlobal.RECORDS_PER_PAGE;
+			// The file holding the saved records as text; it differs from sfilename only when the
+			// save converts to XML.
+			string repage_source = sfilename;
+			bool repage_xml = false;
 			helpers help = new helpers();
 			if (sfilename.EndsWith(".mrk") || sfilename.EndsWith(".mrk8")) {
 				DateTime start = new DateTime();
@@ -601,19 +700,7 @@
 				TimeSpan ts = new TimeSpan();
 				start = DateTime.Now;
 				if (File_Positions.Count > 0) {
-					string mod_source = sfilename;
-					// Both branches overwrite the initial value, so the source is gModFile when
-					// present and Loaded_File otherwise.
-					if (gModFile != "" && File.Exists(gModFile)) {
-						mod_source = gModFile;
-					} else {
-						mod_source = Loaded_File;
-					}
-
-					if (txt_change || manual_change) {
-						this.CheckChanges();
-					}
-					Consolidate_TempFiles(mod_source, sfilename, Convert.ToInt32(records_per_page), AutoSave);
+					MergePagedDocument(sfilename, AutoSave);
 					// Page counts are copied into the pback_ fields before they are zeroed and the
 					// page table cleared.
 					if (AutoSave == false)
@@ -639,87 +726,51 @@
 			}
 
 			else if (sfilename.EndsWith(".xml") || sfilename.EndsWith(".mrcx")) {
-				string temp_work_in = help.GenerateTempFile();
-				string temp_intermediate = help.GenerateTempFile();
-				string temp_marcxml = help.GenerateTempFile();
-
-				int retVal = 0;
-				mengine60.mengine60 marcEngine = help.CreateMARCEngine();
+				bool pending_txt = txt_change;
+				bool pending_manual = manual_change;
+				bool paged = File_Positions.Count > 0;
 				DateTime start = new DateTime();
 				DateTime end = new DateTime();
 				TimeSpan ts = new TimeSpan();
 
-
-				// The XML branch writes only what rEdit holds, and the chosen XML type decides
-				// whether one or two conversion steps follow the mnemonic step.
+				// The XML type decides whether the text is converted to MARCXML, converted to MODS
+				// or written as it stands.
 				g_enumXML = GetXMLTypes(sfilename);
-
-				if (g_enumXML == helpers.XMLTYPES.marc21xml) {
-					//do standard
-					start = DateTime.Now;
-					WriteRichTextStream(rEdit, temp_work_in);
-					marcEngine.ReadMnemonic(ref temp_work_in, ref temp_intermediate, out retVal);
-					if (retVal != 0) {
-						stemp = "Error Number: " + retVal;
-						help.MessageBox(this, stemp, "Processing Error");
+				bool convert = (g_enumXML == helpers.XMLTYPES.marc21xml || g_enumXML == helpers.XMLTYPES.mods3);
+
+				start = DateTime.Now;
+				// A converted save keeps its mnemonic text in a temp file, because the editor can
+				// page that text but not the XML made from it.
+				if (convert) {
+					repage_source = help.GenerateTempFile();
+				}
+
+				if (paged) {
+					// The page files are kept here, so a failed conversion loses no edits.
+					MergePagedDocument(repage_source, true);
+				} else {
+					WriteRichTextStream(rEdit, repage_source);
+				}
+
+				if (convert) {
+					bool converted = false;
+					if (g_enumXML == helpers.XMLTYPES.mods3) {
+						converted = ConvertMnemonicToMODS(repage_source, sfilename);
+					} else {
+						converted = ConvertMnemonicToMARCXML(repage_source, sfilename);
+					}
+
+					if (!converted) {
+						// Nothing was saved, so the edits count as pending again.
+						RemoveWorkFile(repage_source);
+						txt_change = pending_txt;
+						manual_change = pending_manual;
 						return;
 					}
-					retVal = 0;
-					marcEngine.ReadMARCXML(ref temp_intermediate, ref sfilename, true, out retVal);
-					if (retVal != 0) {
-						stemp = "Error Number: " + retVal;
-						help.MessageBox(this, stemp, "Processing Error");
-						return;
-					}
-				}
-				else if (g_enumXML == helpers.XMLTYPES.mods3) {
-					//standard - then xslt
-					start = DateTime.Now;
-					WriteRichTextStream(rEdit, temp_work_in);
-
-					marcEngine.ReadMnemonic(ref temp_work_in, ref temp_intermediate, out retVal);
-					if (retVal != 0) {
-						stemp = "Error Number: " + retVal;
-						help.MessageBox(this, stemp, "Processing Error");
-						return;
-					}
-					retVal = 0;
-					marcEngine.ReadMARCXML(ref temp_intermediate, ref temp_marcxml, true, out retVal);
-					if (retVal != 0) {
-						stemp = "Error Number: " + retVal;
-						help.MessageBox(this, stemp, "Processing Error");
-						return;
-					}
-
-					//now translate
-					string custom_transform = "";
-					// The {XSLT} placeholder is replaced by the XSLT folder without its trailing
-					// separator, so "{XSLT}/x.xsl" becomes "<folder>/x.xsl".
-					cxmlini.GetSettings(help.XMLPath(), "xslt", "translations/mods/toxml", "", ref custom_transform);
-					custom_transform = custom_transform.Replace("{XSLT}", help.XSLTPath().TrimEnd(Path.DirectorySeparatorChar));
-					marcEngine.ReadXMLtoXML(ref temp_marcxml, ref sfilename, ref custom_transform, out retVal);
-
-					if (retVal != 0) {
-						stemp = "Error Number: " + retVal;
-						help.MessageBox(this, stemp, "Processing Error");
-						return;
-					}
-				}
-				else {
-					//Send to the editor save files
-					start = DateTime.Now;
-					WriteRichTextStream(rEdit, sfilename);
-				}
-				//Clean up temp directories
-				if (File.Exists(temp_work_in)) {
-					File.Delete(temp_work_in);
-				}
-				if (File.Exists(temp_intermediate)) {
-					File.Delete(temp_intermediate);
-				}
-				if (File.Exists(temp_marcxml)) {
-					File.Delete(temp_marcxml);
-				}
+				}
+
+				// An autosave or a copy under another name leaves the open pages as they are.
+				repage_xml = paged && AutoSave == false && (setFileName == true || sfilename == Loaded_File);
 				end = DateTime.Now;
 				ts = end.Subtract(start);
 				if (showstatus == true) {
@@ -733,18 +784,7 @@
 				start = DateTime.Now;
 
 				if (File_Positions.Count > 0) {
-					string mod_source = sfilename;
-					if (gModFile != "" && File.Exists(gModFile)) {
-						mod_source = gModFile;
-					} else {
-						mod_source = Loaded_File;
-					}
-
-
-					if (txt_change || manual_change) {
-						CheckChanges();
-					}
-					Consolidate_TempFiles(mod_source, sfilename, Convert.ToInt32(records_per_page), AutoSave);
+					MergePagedDocument(sfilename, AutoSave);
 
 					// bSetPages true keeps the current page counts and page table after the save.
 					if (bSetPages == false && AutoSave == false)
@@ -774,14 +814,21 @@
 				this.Loaded_File = sfilename;
 			}
 
-			// After a manual change the saved file is copied to a temp file, registered as the mod
-			// file and repaged, so the editor reloads from the merged result.
-			if (this.manual_change == true && AutoSave == false) {
+			// After a manual change or an XML save of a paged document, the saved text is copied to
+			// a temp file, registered as the mod file and repaged, so the editor reloads from the
+			// merged result. For converted XML that text is the mnemonic file, not sfilename.
+			if ((this.manual_change == true || repage_xml == true) && AutoSave == false) {
 				string temp = help.GenerateTempFile();
-				System.IO.File.Copy(sfilename, temp, true);
+				System.IO.File.Copy(repage_source, temp, true);
 				help.UpdateModFile(this, temp);
+				// The merged text now holds every edit, so page files still present can go.
+				DiscardPageFiles();
 				RePageDocument(temp);
 				manual_change = false;
+			}
+
+			if (repage_source != sfilename) {
+				RemoveWorkFile(repage_source);
 			}
 
 			// Autosave with setFileName false is the only combination that leaves txt_change set.
